The model dropdown lists every loaded model, and the only way to find one in a long list is to scroll. Let the panel carry an optional search field that narrows the list as the user types, matching words in any order and ignoring case. The panel should size itself to the remaining models and show an optional hint when nothing matches. Searching must not alter the current selection or the button. Every opening, and every new list, should start with all models listed. Pickers without a search field must keep behaving as they do now.

The picker treats one list, _data, as both the set of loaded models and the set of rows on screen. GetNumberOfCells returns _data.Count, the layout pass takes its row count from _data.Count, the selected row is found with _data.IndexOf, and a cell coming into view is bound to _data at its dataIndex. As long as those two meanings are fused, nothing can be hidden from the list without being dropped from it, so a user facing many models can only scroll.

A search needs the two meanings pulled apart. I keep _data as the full set and introduce _filtered, the entries of _data that match the current words, in the same order. Everything that talks to the scroller in terms of rows moves to _filtered: the cell count, the layout height, the jump to the selected entry and the binding. If any one of these stayed on _data while the others moved, rows would show the wrong model or the height would not fit the cells, so they have to change together.

The tempting shortcut is to remove non-matching entries from _data and put them back when the text is cleared. I reject it because _data also serves as the picker's record of its models: the index handed to each cell is a position in it, and so is indexToJump. Taking entries out for a visual reason would shift those positions while the user types. A second list of references costs little and leaves the record alone.

The index passed to a cell deserves care. Today SetData receives the scroller's dataIndex, which is the position in _data because the scroller counts _data. With a search active, row 0 may be the eighth model. I pass _data.IndexOf(model) instead, so the number a cell receives keeps meaning what it means now. The cell probably stores it or passes it on, which I would check, but keeping the meaning is right in either case. Without a search the two numbers are equal.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Typing "chair red" then finds "Red Oak Chair", where matching the whole phrase would not. Text made only of spaces yields no words, and with no words every model matches. I use an ordinal comparison so results do not depend on the device's language setting.

The name to match should be the one the user reads. The button already substitutes "Model Name Not Specified" when ModelName is null or empty, so I move that rule into a small helper, GetDisplayName, and use it for both the label and the search. The button text stays exactly as it is, a missing name needs no separate handling in the matcher, and typing "not specified" brings up the unnamed models. The cells probably show the same placeholder, and that is worth confirming.

Layout follows from the filtered count. Take 12 models, a cellSize of 200, spacing of 10 and padding of 8 at top and bottom. The present formula gives 12*200 + 11*10 + 16 = 2526. If the user types a word that three of them contain, the new formula gives 3*200 + 2*10 + 16 = 636. With room for 1000, the panel goes from overflowing at 1000 to fitting at 636. When the text is cleared the count is 12 again and so is the height.

A search field placed inside the panel takes room of its own, and ignoring that would cut off the last row. I include a serialized searchAreaHeight in the content height, with a default of 0. In the example above, a value of 120 makes the narrowed height 756. Deriving the number from the field's own rectangle would assume that the field sits inside the panel, which the script does not know, so an inspector value is the more honest choice.

If no model matches, the scroller has zero cells and the panel would shrink to bare padding, which looks broken. With a hint object assigned, I reserve the height of one cell and switch the hint on. I define this state as _data holding models while _filtered is empty, so a picker that simply has no models does not claim that a search failed. Without a hint object the count stays 0 and the height is padding plus the search area.

Reloading on every keystroke is wasteful, because a reload rebuilds the visible cells and probably interrupts icon downloads in progress. RebuildFiltered therefore reports whether the listed models actually differ, comparing both lengths and then entry by entry. A trailing space, or one more letter that excludes nobody, leaves the rows untouched. When they do differ I force the pass, since two different result sets can produce the same panel height, for instance when both overflow or both have three entries.

The same trap exists on opening. The panel should start with the full list each time, as a leftover word would make models seem to be missing. ResetSearch empties the field silently, drops the words and returns whether the rows changed, and that result goes to ApplyLayout as the force argument. After a search, opening reloads even at an equal height; otherwise it passes false and only recomputes. On closing I only deactivate the input field, so that a keyboard does not linger over a hidden panel, and the height stays as it was.

SetList gets the reset as well, before its forced pass. indexToJump goes straight to the scroller, so a surviving filter would send it to a different model or past the end. With the search dropped, _filtered holds the same entries as _data and the jump lands where it does today. The price is that a list replaced mid-search clears what the user typed, which I accept because the old results no longer describe the new models. Both the field and the hint are checked before use, so a picker with neither assigned never has any words and always lists everything.

Selection is deliberately left out of the search. If the selected model is filtered away, the button still shows it, and IndexOf on _filtered gives -1, so there is no jump. If it is among the matches and the list still overflows, the existing rule brings it into view after the reload. I considered going to the top while typing instead, but seeing the current choice among the matches seems just as useful and avoids a second rule.

Tests should pin down the words-in-any-order match, the case-insensitive match, and the whitespace-only text listing every model. They should also check that a cell bound during a search receives the model's position in the full list, that a search leaves the selected model and the button label alone, and that reopening after a search shows all rows even when the height is unchanged. One more case should set a list with an indexToJump while a search is active and expect the same target as without one. A picker with no search field should give 636 for three models under the values above, as it does now.

@@ -46,6 +46,30 @@
         public RectTransform PanelRect;
         public RectTransform TopLimit;
 
+        /// <summary>
+        /// Optional. Text typed here narrows the list; without a field every model is listed.
+        /// </summary>
+        public TMP_InputField SearchField;
+        /// <summary>
+        /// Optional. Shown while the search matches none of the models.
+        /// </summary>
+        public GameObject NoMatchesHint;
+        /// <summary>
+        /// Height the search field takes up inside the panel, on top of the cells. Leave it at 0
+        /// when the field lies outside the panel.
+        /// </summary>
+        [SerializeField] private float searchAreaHeight = 0f;
+
+        /// <summary>
+        /// Entries of _data that match the search, in the same order. The scroller's data indices
+        /// point into this list, not into _data.
+        /// </summary>
+        private List<SpawnedModel> _filtered = new List<SpawnedModel>();
+        /// <summary>
+        /// Words that a model's displayed name must all contain. Empty when nothing is searched.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         public bool IsOpen { get; private set; }
         /// <summary>
         /// Each cell reads these two flags in RefreshCellView to set its toggle's interactable
@@ -89,6 +113,9 @@
             // pooled view.
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             scroller.cellViewWillRecycle = CellViewWillRecycle;
+
+            if (SearchField)
+                SearchField.onValueChanged.AddListener(OnSearchChanged);
         }
 
         #endregion
@@ -97,7 +124,7 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return _data.Count;
+            return _filtered.Count;
         }
 
         #endregion
@@ -145,8 +172,13 @@
             // The arrow turns 180 degrees while the panel is open.
             DropdownArrow.localEulerAngles = open ? new Vector3(0f, 0f, 180f) : Vector3.zero;
 
-            // Layout is recomputed only on open; closing leaves the panel height as it was.
-            if (open) RecalculateLayout();
+            // Layout is recomputed only on open; closing leaves the panel height as it was. Each
+            // opening starts with the full list, and a dropped search needs a reload even when
+            // the height comes out the same.
+            if (open)
+                ApplyLayout(ResetSearch());
+            else if (SearchField)
+                SearchField.DeactivateInputField();
         }
 
         private static void SetGroupVisible(CanvasGroup group, bool visible)
@@ -167,12 +199,19 @@
 
         private void ApplyLayout(bool forceReload)
         {
-            int count = _data.Count;
-            // Example: 3 models, cellSize 200, spacing 10 and padding 8 top and bottom give 3*200
-            // + 2*10 + 16 = 636. Zero models give just the padding, because the count of gaps is
-            // clamped at 0.
+            // There are models, but the search hides all of them. The hint then gets the room of
+            // one cell.
+            bool noMatches = _data.Count > 0 && _filtered.Count == 0;
+            if (NoMatchesHint)
+                NoMatchesHint.SetActive(noMatches);
+
+            int count = noMatches && NoMatchesHint ? 1 : _filtered.Count;
+            // Example: 3 listed models, cellSize 200, spacing 10, padding 8 top and bottom and no
+            // search area give 3*200 + 2*10 + 16 = 636. A count of zero gives just the padding and
+            // the search area, because the count of gaps is clamped at 0.
             float contentHeight = count * cellSize + Mathf.Max(count - 1, 0) * scroller.spacing
-                                  + scroller.padding.top + scroller.padding.bottom;
+                                  + scroller.padding.top + scroller.padding.bottom
+                                  + searchAreaHeight;
 
             // _corners[0] is TopLimit's bottom-left world corner. Converted into PanelRect's
             // space, its height above the panel's bottom edge, less TopMargin, is the most the
@@ -199,9 +238,77 @@
             scroller.ReloadData();
 
             // When the list overflows, the selected entry is brought into view after the reload.
-            int selectedDataIndex = _selected != null ? _data.IndexOf(_selected) : -1;
+            // A selected entry hidden by the search has no row to jump to.
+            int selectedDataIndex = _selected != null ? _filtered.IndexOf(_selected) : -1;
             if (_overflow && selectedDataIndex >= 0)
                 scroller.JumpToDataIndex(selectedDataIndex);
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Reloads the scroller only when the text changes which models are listed, so that typing
+        /// does not rebuild the visible cells for nothing.
+        /// </summary>
+        private void OnSearchChanged(string text)
+        {
+            // A null separator splits on any whitespace.
+            _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (RebuildFiltered())
+                ApplyLayout(true);
+        }
+
+        /// <summary>
+        /// Empties the search field and lists every model again. Returns true if the listed models
+        /// changed; the caller then has to reload the scroller.
+        /// </summary>
+        private bool ResetSearch()
+        {
+            if (SearchField)
+                SearchField.SetTextWithoutNotify(string.Empty);
+
+            _searchTerms = new string[0];
+            return RebuildFiltered();
+        }
+
+        /// <summary>
+        /// Fills _filtered from _data and returns true if its entries differ from before.
+        /// </summary>
+        private bool RebuildFiltered()
+        {
+            List<SpawnedModel> matches = _data.FindAll(MatchesSearch);
+
+            bool changed = matches.Count != _filtered.Count;
+            for (int i = 0; !changed && i < matches.Count; i++)
+                changed = matches[i] != _filtered[i];
+
+            _filtered = matches;
+            return changed;
+        }
+
+        private bool MatchesSearch(SpawnedModel model)
+        {
+            string displayName = GetDisplayName(model);
+            foreach (string term in _searchTerms)
+            {
+                if (displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The name shown on the dropdown button, which is also the text a search looks in.
+        /// </summary>
+        private static string GetDisplayName(SpawnedModel model)
+        {
+            return string.IsNullOrEmpty(model.ProductModel.ModelName)
+                ? "Model Name Not Specified"
+                : model.ProductModel.ModelName;
         }
 
         #endregion
@@ -225,9 +332,7 @@
                 return;
             }
 
-            DropdownLabel.text = string.IsNullOrEmpty(_selected.ProductModel.ModelName)
-                ? "Model Name Not Specified"
-                : _selected.ProductModel.ModelName;
+            DropdownLabel.text = GetDisplayName(_selected);
 
             // Icon priority runs in this order. A loading icon shows white, and a cached texture
             // shows itself. A model with no icon record shows the default icon, and an icon that
@@ -352,6 +457,9 @@
                 }
             }
             RefreshDropdownButton();
+            // A new list starts unsearched, so the scroller's indices match _data and indexToJump
+            // can be handed to it as is.
+            ResetSearch();
             // The forced pass reloads the scroller even if the panel height did not change.
             ApplyLayout(true);
 
@@ -417,8 +525,10 @@
             VisualModelCellView visualModelCellView = cellView as VisualModelCellView;
             if (visualModelCellView.active)
             {
-                visualModelCellView.SetData(_data[visualModelCellView.dataIndex], visualModelCellView.dataIndex,
-                    _onModelSelected, this);
+                // The cell is given the model's index in _data, which a search does not shift,
+                // rather than its row in the filtered list.
+                SpawnedModel model = _filtered[visualModelCellView.dataIndex];
+                visualModelCellView.SetData(model, _data.IndexOf(model), _onModelSelected, this);
             }
             else
             {
